Signed area strings built by ToAreaDoubleFeet go wrong for two kinds of input. A small negative area that rounds to zero at the configured number of decimals still shows a minus sign, and with the Plus station format it also gets the negative delimiter. An area that is NaN or infinite is treated like a run of digits, so a delimiter is worked into its text. A value displayed as zero should look exactly like zero, and a non-finite value should appear as its plain text. Ordinary positive and negative areas must read as they do today.

ToAreaDoubleFeet multiplies the input by SurveyToMetricDoubleAreaValue and straight away derives two things from the product: the minus sign in `negative`, and the delimiter text through ToLengthVal. Only afterwards does it build the format string and turn the absolute value into text. So both sign decisions rest on the unrounded number, while what the user reads is the rounded one. Whenever rounding wipes out every significant digit, the two disagree.

Take a converted value of -0.001 with MetricDoubleAreaVal at 2, so the format is "0.00". At present `conv < 0` holds and `negative` becomes "-", while the formatted absolute value is "0.00". With no delimiter type set, the summary's rule of putting the sign back in front gives "-0.00". Under the Plus station format, ToLengthVal also sees a value below zero and hands back "-" rather than ".", so when a delimiter is in use the wrong sign shows in two places.

The second weakness is non-finite input. A NaN or an infinity passes through the same path: Math.Abs leaves NaN as it is, ToString with a custom numeric format produces the symbol rather than digits, and the delimiter branch then works on that symbol. The summary says the delimiter goes a set number of characters from the right, which makes no sense inside a word like "Infinity". NaN has an extra oddity in the Plus case: `value >= 0` is false for it, so it picks up the negative delimiter although it has no sign at all.

For the sign, I want to decide after formatting, from the text itself. The value counts as negative only if the product is below zero and the formatted string shows some digit from 1 to 9. For -0.001 the string "0.00" has no such digit, so `negative` is empty and the Plus delimiter is ".", exactly what a true zero gets. For -0.01 the string is "0.01", the digit 1 is found, and both the minus sign and the "-" delimiter stay as they are now.

The obvious alternative is to call Math.Round on the product first and test that against zero. I prefer not to, because Math.Round and the custom format string need not agree at a midpoint: Math.Round goes to the even neighbour by default, while formatting follows its own rule. A value such as -0.005 at two decimals could then be judged zero by one and printed as "0.01" by the other, losing a sign that belongs there. Reading the text removes that chance of disagreement, and it needs no knowledge of the decimal separator, since only the digit characters matter.

ToLengthVal takes a double today but only ever asks whether it is at or above zero, and only in the Plus case. If it keeps receiving the raw product, it keeps making its own sign decision and can contradict the prefix. Passing it the settled answer as a bool leaves one decision in one place. The method is private, so its signature can change without touching other classes, and the Plus case shrinks to a single conditional return. The remaining cases do not look at the sign, so they need nothing.

For NaN and the infinities, I return early with the product's own ToString, before any format or delimiter work. The check belongs on the converted product rather than on the input, because a finite input can still overflow to infinity when multiplied, and a bad factor would surface there too. Returning text keeps the method usable for display and avoids a new exception. An empty string or a zero would hide the fact that the area could not be computed, which is worse in a planning tool than an honest "NaN".

A few edges are worth walking through. With MetricDoubleAreaVal at 0 the format is "0.", so -0.4 formats as "0" and now loses its sign, while -0.6 formats as "1" and keeps it. A product of exactly zero, or negative zero, was never below zero and takes the same path as before. Positive values have an empty prefix and the positive delimiter both before and after. A product of -12.34 still formats its absolute value as "12.34", still gets the minus, and still gets "-" in the Plus case.

The comments need to follow the behaviour. The summary currently says only that the sign is taken off and put back, which is no longer the whole story, so it should say that a rounded zero carries no sign and that non-finite values come back as plain text. ToLengthVal's summary should speak of the sign it is given rather than of a value. Whether any caller compares the old "-0.00" text still has to be checked, though that seems unlikely for a display string.

Tests should pin -0.001 at two decimals against the output for 0, with the delimiter off and with the Plus station format, and expect identical strings. A companion case at -0.01 should prove that the minus sign and the negative delimiter survive. NaN and both infinities should come back as their own ToString text with a delimiter type set, since that is the configuration that mangles them today. A case with zero decimals, using -0.4 and -0.6, covers the boundary where the rounding itself decides the sign.

@@ -63,15 +63,19 @@
         /// <summary>
         /// Builds a signed area string with a fixed number of decimals and, when a delimiter type
         /// is set, inserts a delimiter a set number of characters from the right. The sign is taken
-        /// off before formatting and put back in front at the end.
+        /// off before formatting and put back in front at the end, unless the value rounds to zero,
+        /// in which case the text is the same as for zero itself. NaN and infinity are returned as
+        /// plain text with no delimiter.
         /// </summary>
         internal static string ToAreaDoubleFeet(this double val)
         {
             double conv = (val * PropUnitConverter.SurveyToMetricDoubleAreaValue);
-            string negative = conv < 0 ? "-" : string.Empty;
-            // The delimiter is chosen from the signed value, because in the Plus case a negative
-            // value gets "-" instead of ".".
-            string valstr = ToLengthVal(conv);
+            // NaN and infinity have no digits to pad or split, so they skip the format and the
+            // delimiter. The product is checked because a finite input can still overflow.
+            if (double.IsNaN(conv) || double.IsInfinity(conv))
+            {
+                return conv.ToString();
+            }
 
             // One zero is appended per decimal place, so a MetricDoubleAreaVal of 2 gives the
             // format "0.00".
@@ -81,6 +85,13 @@
                 format = format + "0";
             }
             string result = Math.Abs(conv).ToString(format);
+            // The sign is settled only after formatting, because a small negative value can round
+            // to zero. With 2 decimals, -0.001 is shown as "0.00" and must not get a "-".
+            bool isNegative = conv < 0 && HasNonZeroDigit(result);
+            string negative = isNegative ? "-" : string.Empty;
+            // The delimiter follows the same sign, because in the Plus case a negative value gets
+            // "-" instead of ".".
+            string valstr = ToLengthVal(isNegative);
             if (PropUnitConverter.MetricDoubleAreaStationDelimitChar != StationDelimiterCharacterType.None)
             {
                 // The split width is the length of the format enum's name after its first nine
@@ -112,11 +123,20 @@
             return negative + result;
         }
         /// <summary>
+        /// True when the formatted number shows any digit other than zero, so "0.00" gives false
+        /// and "0.01" gives true. Reading the text instead of rounding the number again keeps the
+        /// answer in step with the rounding that the format string applied.
+        /// </summary>
+        private static bool HasNonZeroDigit(string formatted)
+        {
+            return formatted.Any(ch => ch >= '1' && ch <= '9');
+        }
+        /// <summary>
         /// Maps the MetricStationFormat setting to the delimiter text used by ToAreaDoubleFeet.
-        /// Only the Plus case looks at the sign of the value. Any value that matches no case gets
-        /// ".".
-        /// </summary>
-        private static string ToLengthVal(double value)
+        /// Only the Plus case looks at the sign, which the caller decides from the rounded text.
+        /// Any setting that matches no case gets ".".
+        /// </summary>
+        private static string ToLengthVal(bool isNegative)
         {
             switch (PropUnitConverter.MetricStationFormat)
             {
@@ -129,11 +149,7 @@
                 case StationDelimiterCharacterType.None:
                     return string.Empty;
                 case StationDelimiterCharacterType.Plus:
-                    if (value >= 0)
-                    {
-                        return ".";
-                    }
-                    return "-";
+                    return isNegative ? "-" : ".";
                 default:
                     return ".";
             }
